An import that fails partway leaves the catalogue half changed. The old rows are put back only when every row is skipped. If anything else throws once work on the catalogue has begun, a replaced table can lose its old rows and keep only some new ones, and a new table or group can stay behind unfinished. We want an import to be all or nothing: on any failure, groups, tables, rows and index order go back to what they were, and the caller gets the original exception. Successful imports, skipped-row handling and messages stay the same. An empty container created for the file may remain.

The import does its work directly on the live storage root. It resolves a group, creates or finds a table, optionally clears that table's rows, and then adds the new elements one at a time while keeping them together in the index. Each of those steps changes something the editor is already holding, so a failure in the middle is not a private matter of the import. Whatever has been done by then is what the user has in the open catalogue.

There is already an undo in the present code, but it hangs on one condition. After the loop, if `result.Added` is 0 and the table was created or rows were replaced, it takes the new table out, or refills the index and the headers from `oldIndex` and `oldHeaders`, and then throws. That covers the case where every row is skipped. It does nothing for an exception, because an exception leaves the method before the check is ever reached.

The cause is therefore where the undo sits, not what it does. The snapshots are taken early enough to protect a replacement, yet the only code that reads them is at the very end, behind a count. The undo also assumes that no row got in, so for a new table it never touches the index. If I simply ran the same block from an exception handler, a new table with one row already added would disappear while its element stayed behind in the index.

Take a replacement with numbers. The index has 8 entries, the old table owns the two at positions 3 and 4, and the file brings two rows. The old rows go, leaving 6 entries, and the first new row lands at position 3, making 7. If the second row raises while its header is built or while it is added, the present code leaves 7 index entries and a table with one new row, and the two old rows are lost. With the new code the index returns to its 8 entries in the old order, the table has its two old headers again, and the same exception reaches the caller.

A new table shows the other half. Say the group holds 3 tables and the file describes a fourth with two rows, the second of which raises. Today the group ends with 4 tables, the last one holding a single row, and if the group was made for this file it stays as well. Afterwards the group is back to 3 tables, a group created for the import is gone, and the one element that had reached the index is gone with it.

There is a smaller gap in the order of steps. `IndexOf` is called only after the group and the table exist, and it throws for a container type that has no index. A file of such a type can therefore leave an empty table behind, provided the factory gets that far. I want the index looked up before `ResolveGroup`, so that this failure comes before any group or table is created. It is still the same exception from the same method.

I considered checking everything up front so that nothing could fail later. That does not work here, because whether a row is accepted is decided by `QueryTools.AddMprlElement` against the live root, and an earlier row of the same file can influence a later one. Working on a copy of the storage would be clean in principle, but other parts of the editor probably hold references to the root, and swapping it would reach far beyond this job. Restoring from a snapshot extends what the code does already.

So I give the snapshot its own small nested class, `CatalogueSnapshot`. It copies the container's group list and the index when it is built, and it is told about the group and the table as each becomes known. `Restore` then compares rather than relying on flags: groups and tables that were not there before are taken out, and the table's headers and the index are refilled from the copies. Comparing matters because the table factory could add its table and still throw before `result.TableCreated` is set.

That staging also handles failures at different depths. If group resolution throws, no group or table is being watched yet, so only the index and the group list are restored. If the table factory throws, the group is watched but the table is not, and `Restore` skips the header part. For a newly created table the remembered header list is empty, so it is emptied and then removed from its group, which needs no special branch.

In `Import` I want the shape to be readable at a glance: open the table, add the elements, check the result, and restore and rethrow if any of that fails. To get there I split the middle of the method into `OpenTable` and `AddElements` and leave the statements inside them as they stand. The handler uses a bare `throw`, so the exception type, message and stack trace are kept. I do not wrap errors with the file path at this stage, since callers may distinguish exception types and that would be a separate decision.

The all-skipped case becomes an ordinary failure inside the same block. The condition is the same, `Added` equal to 0 together with a created table or a positive `Replaced`, and the message text is unchanged, so a replacement whose only row carries an id owned by another table still ends in `InvalidOperationException`. An import into an existing table without replacement, where every row is skipped, still returns normally with the names in `Skipped`, because the condition is false and `Restore` never runs. Some skipped and some added is still a success too.

One thing is deliberately left alone. If the container itself had to be created, it stays in the root, empty, after a failure. The present undo leaves it as well, the next import of that type simply finds it, and an empty container holds no rows that could mislead anyone. I say so in the summary on `Import` so that the promise is not read as wider than it is. Whether `ImporterNx.CreateElementHeader` records anything elsewhere in the storage still has to be checked; the snapshot covers groups, one table and one index.

The cost is small. The index and header copies are made today anyway, and the new ones are a list of groups and a list of one group's tables. Refilling the index on failure is linear in its size and happens only on the error path. Clearing and refilling even when the index was never touched is slightly wasteful, but it yields the same order, and a separate test for whether it changed would be one more thing to get wrong.

A test should pin down the exception path as well as the skip path. The hardest part is provoking a throw after the first row is in; a container type without an index is easier, and there the groups and tables should be unchanged. For a replacement I would compare the index ids in order and the table's header ids before and after the failure, and for a new table the counts of groups, tables and index entries. The present cases for first import, replacement and all rows skipped should pass untouched.

@@ -5,7 +5,8 @@
  * group and table that receive the elements. Each added element also gets its place in the
  * container's element index, either at the end or where the replaced rows stood. Import returns a
  * result with counts, skipped names and notes. When no row reaches a new or replaced table, it
- * instead throws, after taking the new table out or putting the replaced rows back.
+ * instead throws. Any exception raised once work on the groups has begun, that one included, first
+ * puts the container's groups, the table and the element index back as they were.
  */
 using GALVENO.MPRL.MprlModel_v2.Storage;
 using SyneLin.MprlClient.Properties;
@@ -33,6 +34,11 @@
 	{
 		private const char Delimiter = ';';
 
+		/// <summary>
+		/// Imports the file completely or not at all: when it throws, the groups, tables, rows and
+		/// index order are those from before the call. Only a container that had to be created for
+		/// the file's type stays in the root, empty. Rows skipped beside added ones are no failure.
+		/// </summary>
 		public static MprlTableCsvImportResult Import(XamlStorage storage, string csvPath, bool replace = false)
 		{
 			// The shared settings are set to the invariant decimal separator and no group
@@ -78,13 +84,45 @@
 					.First(item => item.ContainerType == table.ContainerType);
 			}
 
+			// The snapshot is taken before any group, table or row is touched. Whatever fails from
+			// here on puts the catalogue back and lets the original exception through. A container
+			// type without an index throws here, with no group or table created yet.
+			CatalogueSnapshot snapshot = new CatalogueSnapshot(container, IndexOf(root, table.ContainerType));
+			try
+			{
+				IMprlElementHeaderTable mprlTable = OpenTable(container, table, result, snapshot);
+				AddElements(storage, elements, table, mprlTable, replace, result);
+
+				// When a new table or a replacement gets no rows, the import fails rather than
+				// leaving an empty table. An import into an existing table without replacement
+				// returns normally even when every row was skipped.
+				if (result.Added == 0 && (result.TableCreated || result.Replaced > 0))
+					throw new InvalidOperationException(csvPath + ": every row was skipped, so table '" + mprlTable.Name + "' would be left empty.");
+			}
+			catch
+			{
+				snapshot.Restore();
+				throw;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Picks or creates the group and the table that receive the elements and records both in
+		/// the result. The snapshot learns of each before anything is changed in it.
+		/// </summary>
+		private static IMprlElementHeaderTable OpenTable(MprlTableTypeContainer container, MprlCsvTableDescriptor table, MprlTableCsvImportResult result, CatalogueSnapshot snapshot)
+		{
 			MprlTableGroup group = ResolveGroup(container, table, result);
+			snapshot.WatchGroup(group);
 
 			// TableCreated comes from the group's table count: e.g. 3 before and 4 after means a
 			// new table, while an id of a table already in the group leaves 3 and 3.
 			int tableCountBefore = group.Tables.Count;
 			Guid tableId = MprlDBFactory.CreateElementHeaderTable(container, group, table.TableName, table.TableId);
 			IMprlElementHeaderTable mprlTable = group.Tables.First(t => t.UniqueTableID == tableId);
+			snapshot.WatchTable(mprlTable);
 			result.TableCreated = group.Tables.Count > tableCountBefore;
 			result.TableId = tableId;
 			result.TableName = mprlTable.Name;
@@ -96,13 +134,22 @@
 			if (!string.Equals(mprlTable.Name, table.TableName))
 				result.Notes.Add("table " + tableId + " is named '" + mprlTable.Name + "' in the catalogue; the TableName line '" + table.TableName + "' is ignored");
 
-			// Snapshots of the index and the table's headers are taken before any change so a
-			// failed replacement can restore them. Count starts at the end of the index, where new
-			// elements go unless a replacement moves it.
+			return mprlTable;
+		}
+
+		/// <summary>
+		/// Adds the elements to the table and the index, after taking the old rows out when an
+		/// existing table is replaced. It undoes nothing itself; the caller restores on failure.
+		/// </summary>
+		private static void AddElements(XamlStorage storage, List<IMprlElement> elements, MprlCsvTableDescriptor table, IMprlElementHeaderTable mprlTable, bool replace, MprlTableCsvImportResult result)
+		{
+			MprlDBRoot root = storage.StorageData;
+			Guid tableId = result.TableId;
+
+			// Count starts at the end of the index, where new elements go unless a replacement
+			// moves it.
 			MprlElementTable index = IndexOf(root, table.ContainerType);
 			int count = index.Count;
-			List<IMprlElementHeader> oldHeaders = mprlTable.Elements.ToList();
-			List<IMprlElement> oldIndex = index.ToList();
 
 			// Replacement applies only to a table that already existed; Replaced keeps the old row
 			// count, and count moves to where the removed rows first stood in the index.
@@ -136,36 +183,6 @@
 					result.Skipped.Add(mprlElement.Name);
 				}
 			}
-
-			// When a new table or a replacement gets no rows, the import fails rather than leaving
-			// an empty table; a new table and a group created for it are taken out again first,
-			// and rows removed by the replacement are put back where they were.
-			if (result.Added == 0)
-			{
-				// An import into an existing table without replacement returns normally even when
-				// every row was skipped.
-				if (result.TableCreated || result.Replaced > 0)
-				{
-					if (result.TableCreated)
-					{
-						group.Tables.Remove(mprlTable);
-						if (result.GroupCreated)
-							container.Groups.Remove(group);
-					}
-					else
-					{
-						// The index is refilled from its snapshot to regain the old order, and the
-						// old headers go back into the table, which RemoveElements emptied.
-						index.Clear();
-						oldIndex.ForEach(index.Add);
-						oldHeaders.ForEach(mprlTable.Elements.Add);
-					}
-
-					throw new InvalidOperationException(csvPath + ": every row was skipped, so table '" + mprlTable.Name + "' would be left empty.");
-				}
-			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -285,5 +302,67 @@
 
 			return selected;
 		}
+
+		/// <summary>
+		/// Remembers a container's groups and its element index and, once they are known, the
+		/// tables of the group and the headers of the table that an import writes to.
+		/// </summary>
+		private sealed class CatalogueSnapshot
+		{
+			private readonly MprlTableTypeContainer container;
+			private readonly List<MprlTableGroup> oldGroups;
+			private readonly MprlElementTable index;
+			private readonly List<IMprlElement> oldIndex;
+			private MprlTableGroup group;
+			private List<IMprlElementHeaderTable> oldTables;
+			private IMprlElementHeaderTable table;
+			private List<IMprlElementHeader> oldHeaders;
+
+			public CatalogueSnapshot(MprlTableTypeContainer container, MprlElementTable index)
+			{
+				this.container = container;
+				this.index = index;
+				oldGroups = container.Groups.ToList();
+				oldIndex = index.ToList();
+			}
+
+			public void WatchGroup(MprlTableGroup targetGroup)
+			{
+				oldTables = targetGroup.Tables.ToList();
+				group = targetGroup;
+			}
+
+			public void WatchTable(IMprlElementHeaderTable targetTable)
+			{
+				oldHeaders = targetTable.Elements.ToList();
+				table = targetTable;
+			}
+
+			public void Restore()
+			{
+				// The index is refilled from its copy to regain the old order.
+				index.Clear();
+				oldIndex.ForEach(index.Add);
+
+				if (table != null)
+				{
+					foreach (IMprlElementHeader header in table.Elements.ToList())
+						table.Elements.Remove(header);
+
+					oldHeaders.ForEach(table.Elements.Add);
+				}
+
+				// Tables and groups are compared with the copies, so one that was added just
+				// before an exception is found even though the result does not mention it yet.
+				if (group != null)
+				{
+					foreach (IMprlElementHeaderTable newTable in group.Tables.Where(t => !oldTables.Contains(t)).ToList())
+						group.Tables.Remove(newTable);
+				}
+
+				foreach (MprlTableGroup newGroup in container.Groups.Where(g => !oldGroups.Contains(g)).ToList())
+					container.Groups.Remove(newGroup);
+			}
+		}
 	}
 }
